Each successful esports content update leaves another package archive in the local cache, and the archives it replaces are never cleaned up. A long-lived install therefore keeps using more disk space for content nothing reads any more. A successful update should clear out outdated archives and abandoned partial ones, keep the current archive and the one before it, and never fail because cleanup failed.

When an update is committed, the temporary file is moved to `finalPath` with `overwrite: false`, and then the index is rewritten to name `packageFile`. Each commit therefore adds a file and never replaces one. The only archive deletion is in the `finally` block, and it covers just the temporary path of the current run. Nothing goes back for the archive that the index has stopped naming. If the process is killed before that `finally` runs, its temporary file stays behind too.

The natural moment to clean up is right after the index write returns, because from then on the index names the new archive. Doing it any earlier could delete the archive the old index still points at, and a failed index write would leave the cache without its package. I also don't want to reuse one fixed file name, since that would give up publishing the package fully before the index that names it. So I'm adding a pruning step as the last action inside the `try`. It takes no cancellation token, because by then the update is already saved.

I keep one older archive as well as the current one. Another process may have read the old index just before it was replaced and not yet opened the archive. If that file vanished, it would probably fall back to the built-in content for that read. Picking the spare by last write time is simple, but it has one limit: if an earlier attempt published its archive and then failed on the index, that orphan can take the spare slot ahead of the archive the index last named. The exposed window is short, and the orphan goes at a later commit, so I accept that rather than parse the old index here.

Take three successive updates, A, B and C, of 40 MiB each. Today all three archives remain after C, 120 MiB in total, and a fourth makes it 160. With pruning, the commit of C excludes C by name, orders B before A, skips B and deletes A, leaving 80 MiB however many updates follow. On a first update there are no older archives, so nothing is deleted. A stray `.zip.tmp` from a killed run stays forever today, and the next successful commit will remove it. The current run's own temporary file has already been moved by then. This relies on commits to one directory never overlapping, which the update flow's locking probably ensures.

Cleanup must not turn a saved update into a failure. `TryDeleteTemporary` already swallows I/O and access errors per file, so one locked archive doesn't stop the others from going, and the same two exceptions are caught around the directory listing. The page builds the client with no arguments, and that still works. Tests should commit three versions and expect only the last two archives, plant a stale `.zip.tmp` and see it removed, and hold an old archive open without sharing to confirm that the update still succeeds.

@@ -348,6 +348,9 @@
             storageStep?.Invoke("after-package-publish");
             await WriteJsonAtomicallyAsync(indexPath, new CacheIndex(1, manifest.Version, manifest.PackageSha256,
                 packageFile), "index", ct).ConfigureAwait(false);
+            // Only now does the index name the new package, so older ones can go without leaving it
+            // pointing at a missing file.
+            PruneSupersededPackages(packageFile);
         }
         finally { TryDeleteTemporary(temporaryPath); }
     }
@@ -411,6 +414,33 @@
         ct.ThrowIfCancellationRequested();
         if (output.Length == 0) throw new InvalidDataException("电竞更新内容为空。");
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Deletes package files that the index no longer names, and temporary files left behind by an
+    /// interrupted run. The newest older package is kept, because another process may have read the
+    /// previous index and not yet opened the package it names. Failures are ignored: the update is
+    /// already saved, and the next commit tries again.
+    /// </summary>
+    private void PruneSupersededPackages(string currentPackageFile)
+    {
+        try
+        {
+            var directory = new DirectoryInfo(packageDirectory);
+            // Moving a file keeps its last write time, so this orders packages by when they were
+            // downloaded.
+            var superseded = directory.GetFiles("*.zip")
+                .Where(file => !string.Equals(file.Name, currentPackageFile, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(1);
+            // The current run has already moved its own temporary file into place, so any that
+            // remain are stale.
+            var abandoned = directory.GetFiles("*.zip.tmp");
+            foreach (var file in superseded.Concat(abandoned))
+                TryDeleteTemporary(file.FullName);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void TryDeleteTemporary(string path)
